When the bank stand-in fixture cannot do its job, its failures point the wrong way. The untrusted-certificate message always says to set BANKSERVER_TLS_CERTIFICATE, even when it is already set and the trouble is a path with no file or a certificate the system store does not trust. A stand-in without an http or https address fails with a generic sequence error, and teardown after a failed start fails on its own account and leaves the temporary folder behind. Each failure should state its actual cause and fitting advice, and teardown should clean up whatever was set up.

The certificate path comes from BANKSERVER_TLS_CERTIFICATE or, when that is absent, from a file in the fixture's temporary folder. The null-coalescing expression merges the two, and nothing afterwards remembers which one applied. So when the chain does not build, AssertTlsCertificateTrusted has a single piece of advice: set BANKSERVER_TLS_CERTIFICATE to a trusted .pfx. That is right for someone who never set it, and misleading for someone who did, who then starts to doubt that the variable reaches the test process at all.

There are really three situations. The variable may be absent. It may name a path where no file exists, typically a typing mistake. Or it may name a real file whose certificate the system store rejects. The second is the nastiest: the default path lies in a freshly created folder and is later loaded as a .pfx, so the stand-in evidently writes a certificate where there is none, and it probably does the same for a mistyped path. By the time the assertion runs a file is there, so looking at the disk then reveals nothing. I therefore have to note whether the file exists before the stand-in is created, along with whether the variable was set.

Take the variable set to /certs/bank.pfx, a file that exists but is not trusted. Today the message ends by telling the reader to set the variable to a trusted .pfx, which reads as though it were unset. With the change it says that BANKSERVER_TLS_CERTIFICATE names this file and that the system store should trust its certificate, or another .pfx be named. If the same path has no file at startup, the message says exactly that. With the variable absent, the advice keeps its present wording. The chain statuses and the pointer to the README and .ci/run appear in all three cases.

I could throw from InitializeAsync as soon as a named file is missing, but I decide against it. That would fail every test using the fixture, including those that never talk to the client-certificate bank, and it would break anyone who deliberately names a path for the stand-in to fill. BankJobsTests calls the assertion itself, so that is the place where the trust question matters and where the explanation belongs.

The address lookup has a similar weakness. Both calls to First throw an InvalidOperationException that says only that the sequence contains no matching element. If the server reports a single http entry, the https lookup fails without naming the scheme or what was found. A small local function can do both lookups, keep the exception type and the same prefix test, and put the scheme and the reported addresses into the message. The colon stays part of the prefix, because without it an https address would also match http.

Teardown matters because xUnit probably still calls DisposeAsync on a class fixture whose InitializeAsync threw. Api is assigned last, so any earlier failure leaves it null, and the first line of DisposeAsync then throws a NullReferenceException. That adds a second, meaningless error beside the real one, and the bank is neither stopped nor disposed and the folder stays. Checking Api and _bank separately covers a failure before the stand-in exists as well as one after it has started. Deleting the folder in a finally block covers a stop or dispose that itself throws. An error from the deletion could still replace an earlier one, which I accept in a fixture.

A successful run should be unchanged: same addresses, same settings, same order of disposal, and the assertion still passes or fails on chain.Build alone. The things worth pinning down are the three certificate messages, each from its own combination of variable and file, and a DisposeAsync on a fixture that was never initialized, which should complete and remove its folder. I would check these by hand rather than build tests around a test fixture, since the variable is process-wide and changing it could disturb other test classes running in parallel.

@@ -23,10 +23,16 @@
     public WebApplicationFactory<Program> Api { get; private set; } = null!;
 
     private string _tlsCertificate = null!;
+    private bool _tlsCertificateNamed;
+    private bool _tlsCertificateExisted;
 
     public async Task InitializeAsync()
     {
-        _tlsCertificate = Environment.GetEnvironmentVariable("BANKSERVER_TLS_CERTIFICATE") ?? Path.Combine(_folder.FullName, "bankserver.pfx");
+        var named = Environment.GetEnvironmentVariable("BANKSERVER_TLS_CERTIFICATE");
+        _tlsCertificateNamed = named is not null;
+        _tlsCertificate = named ?? Path.Combine(_folder.FullName, "bankserver.pfx");
+        // Looked at before the stand-in starts: it may make the file itself.
+        _tlsCertificateExisted = File.Exists(_tlsCertificate);
         _bank = BankServer.ServerApp.Create(new[]
         {
             "--BankServer:HttpUrl=http://127.0.0.1:0", "--BankServer:HttpsUrl=https://127.0.0.1:0",
@@ -34,8 +40,11 @@
         });
         await _bank.StartAsync();
         var addresses = _bank.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses;
-        var httpUrl = addresses.First(a => a.StartsWith("http:"));
-        var httpsUrl = addresses.First(a => a.StartsWith("https:"));
+        string AddressOf(string scheme) => addresses.FirstOrDefault(a => a.StartsWith(scheme + ":"))
+            ?? throw new InvalidOperationException(
+                $"The bank stand-in listens on no {scheme} address; it reports [{string.Join(", ", addresses)}].");
+        var httpUrl = AddressOf("http");
+        var httpsUrl = AddressOf("https");
 
         Api = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
             .UseSetting("ProviderConfigurations:Erste:BaseAddress", httpUrl)
@@ -52,15 +61,35 @@
         using var chain = new X509Chain { ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck } };
         Assert.True(chain.Build(certificate),
             $"The bank stand-in's TLS certificate {_tlsCertificate} is not trusted by the system store "
-            + $"({string.Join(", ", chain.ChainStatus.Select(s => s.StatusInformation.Trim()))}): set BANKSERVER_TLS_CERTIFICATE "
-            + "to a .pfx whose certificate is trusted system-wide (README, bank stand-in; .ci/run makes one).");
+            + $"({string.Join(", ", chain.ChainStatus.Select(s => s.StatusInformation.Trim()))}): {TlsCertificateAdvice()} "
+            + "(README, bank stand-in; .ci/run makes one).");
+
+        string TlsCertificateAdvice() => (_tlsCertificateNamed, _tlsCertificateExisted) switch
+        {
+            (false, _) => "set BANKSERVER_TLS_CERTIFICATE to a .pfx whose certificate is trusted system-wide",
+            (true, false) => "BANKSERVER_TLS_CERTIFICATE names this path, but no file was there before the stand-in started; "
+                + "name an existing .pfx whose certificate is trusted system-wide",
+            (true, true) => "BANKSERVER_TLS_CERTIFICATE names this file; have the system store trust its certificate, "
+                + "or name another .pfx whose certificate is trusted system-wide"
+        };
     }
 
     public async Task DisposeAsync()
     {
-        await Api.DisposeAsync();
-        await _bank.StopAsync();
-        await _bank.DisposeAsync();
-        _folder.Delete(true);
+        try
+        {
+            // Where InitializeAsync failed, either may be missing; its failure is the one to report.
+            if (Api is not null)
+                await Api.DisposeAsync();
+            if (_bank is not null)
+            {
+                await _bank.StopAsync();
+                await _bank.DisposeAsync();
+            }
+        }
+        finally
+        {
+            _folder.Delete(true);
+        }
     }
 }
